Device registration for push notifications fails in the two situations SNS produces most often. If a stored endpoint ARN points at an endpoint that SNS has since deleted, the check fails with code 1187 and the device can no longer receive pushes. If a token is already registered under an endpoint with different attributes, creating an endpoint fails with code 1187 or 1189. If SNS leaves out a Token or Enabled attribute, the lookup throws.

Registration should repair itself in all three cases and return a usable endpoint ARN. When the token is refreshed, the given custom user data should be kept too.

CheckSnsEndpointAsync is meant to keep a device's endpoint usable. When the caller passes a stored ARN, it calls GetEndpointAttributesAsync, reads Token and Enabled with the dictionary indexer, and rewrites the endpoint when either differs. When the ARN is empty, it creates a new endpoint under the iOS or Android platform application. GetSnsEndpointAsync only creates. Every exception in either method lands in the catch and becomes an error code: 1187 for the check, 1189 for the create.

The weak spot is that the usual SNS lifecycle events are treated as failures. Endpoints get deleted on the SNS side, for example when an app is uninstalled and someone cleans them up. After that, GetEndpointAttributesAsync throws NotFoundException and the caller gets 1187 with no ARN. The device then stays unreachable until someone clears the stored ARN by hand, because the only path to a fresh endpoint is passing an empty ARN.

The create path has a similar problem. SNS treats CreatePlatformEndpoint as idempotent only when the attributes match. If the same token is already registered with, say, different CustomUserData, SNS throws InvalidParameterException. Its message reads "Endpoint <arn> already exists with the same Token, but different attributes". Today that is reported as 1187 or 1189, even though the message itself names the endpoint the caller should be using.

The third gap is smaller. The existing comment says the indexer throws if SNS omits Token or Enabled. A missing attribute means the endpoint is not in the state we want, so it should lead to an update, not an error.

I will route the lookup through a private helper that returns the attribute dictionary. It returns null only when SNS reports NotFoundException. CheckSnsEndpointAsync then treats a null result exactly like an empty ARN and creates a new endpoint. Every other exception from the lookup still propagates to the existing catch and keeps code 1187. I catch the SNS NotFoundException by its fully qualified name because the file also imports the SES model namespace. I also substitute an empty dictionary if Attributes comes back null, so the TryGetValue calls never run on null.

Reading the attributes with TryGetValue fixes the missing-key case without a separate branch. A missing key comes out as null. Null never equals deviceToken, and it never equals "true", so the existing comparison falls into the update branch.

Both create paths share a second helper. It builds the same CreatePlatformEndpointRequest as today, with the platform ARN chosen by isIos, the token and the custom user data. On InvalidParameterException it matches the message against a static regex that captures the "arn:..." token after "Endpoint" and before "already exists with the same Token". On a match, it updates that endpoint and returns its ARN. On no match it rethrows with a bare throw, so every other invalid-parameter error keeps its message and keeps code 1187 or 1189. I considered avoiding the message parsing by listing endpoints of the platform application and searching for the token. That pages through every device of the app on each conflict, which is far worse than reading one string that SNS documents for exactly this case. The pattern accepts any "arn:" prefix, not only the standard partition.

The update itself moves into a third helper, so the check and the conflict path share it. It sends Token and Enabled="true" as before. It also sends CustomUserData when the caller passed a non-empty value. Today the update branch silently drops customUserData, although both public methods accept it. In the conflict case, different custom data is the most likely cause of the conflict, so it has to be written. I leave CustomUserData untouched when none is passed, so existing data is not wiped. In the no-change branch, where the token matches and the endpoint is enabled, I still return the ARN without calling SNS, as today.

Here is how this changes results for a caller. Take CheckSnsEndpointAsync("arn:...:endpoint/old", "tokA", true) where the old endpoint has been deleted. Today that gives success false, error 1187, data null. With the new code, the lookup yields null, a new endpoint is created under the iOS application, and the result is success true with data set to the new ARN. Callers probably already store result.data after the empty-ARN path, since that path also returns a new ARN. They need to do the same here, which is worth checking.

Second example: GetSnsEndpointAsync("tokA", false, "user-2") where tokA is registered with CustomUserData "user-1". Today SNS throws InvalidParameterException and the result is error 1189. With the new code, the ARN is extracted from the message and the endpoint is set to Token tokA, Enabled true, CustomUserData user-2. The result is success true with that existing ARN.

Some edge cases are unchanged. An empty token in GetSnsEndpointAsync is still rejected locally with 1188. An empty token in CheckSnsEndpointAsync still goes to SNS and fails there, as it does now. If the update after a conflict fails, that exception reaches the caller's catch and gets the method's usual code. The regex is static and compiled once. The helpers use only the SNS client the class already holds.

Several comments need mending. The header comment should describe the self-repairing registration. The comment about the indexer throwing becomes false and goes. The comment above the ARN check now has to mention deleted endpoints. The GetSnsEndpointAsync summary needs a sentence on conflicts, and CheckSnsEndpointAsync gets a summary describing the three outcomes. SendSnsPushAsync, SES and the constructor are not touched, and the constructor tests keep working as before.

Testing is awkward because the SNS client is created inside the constructor. A test of the deleted-endpoint and conflict paths would need a stubbed endpoint or a seam for the client. Once one exists, it should pin four things: a NotFoundException leads to a create and returns the new ARN; a conflict message yields the embedded ARN and an update carrying the custom data; an unrelated InvalidParameterException still gives 1189; and missing attributes trigger an update rather than 1187.

@@ -5,9 +5,12 @@
  * client per service, which every method reuses. Each method catches exceptions and reports them
  * in a JLResponse instead of throwing. On success, data holds the message id or endpoint ARN; on
  * failure, a method-specific error code and message are set. A device is registered first to
- * obtain an endpoint ARN, which is then the push target.
+ * obtain an endpoint ARN, which is then the push target. Registration repairs itself: a stored
+ * ARN whose endpoint SNS has deleted is replaced by a new endpoint, and a token that SNS already
+ * holds under another endpoint is folded into that endpoint instead of failing.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Amazon;
 using Amazon.SimpleEmail;
 using Amazon.SimpleEmail.Model;
@@ -43,6 +46,10 @@
         // AWS 클라이언트 객체
         private readonly AmazonSimpleNotificationServiceClient _snsClient;
         private readonly AmazonSimpleEmailServiceClient _sesClient;
+
+        // CreatePlatformEndpoint 충돌 시 SNS 오류 메시지에서 기존 엔드포인트 ARN을 추출
+        private static readonly Regex ExistingEndpointArnPattern =
+            new Regex(@"Endpoint (arn:[^ ]+) already exists with the same [Tt]oken", RegexOptions.Compiled);
 
         /// <param name="configuration">
         /// appsettings.json에서 다음 섹션들을 참조합니다:
@@ -193,23 +200,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an endpoint ARN that is enabled and carries deviceToken. A stored endpoint that
+        /// is still current is returned as is, a stale one is updated in place, and a missing or
+        /// deleted one is replaced by a newly created endpoint.
+        /// </summary>
         public async Task<JLResponse<string>> CheckSnsEndpointAsync(string existingEndpointArn, string deviceToken, bool isIos, string? customUserData = null)
         {
             var result = new JLResponse<string>();
             try
             {
-                // A non-empty ARN means the device was registered before. An empty ARN goes
-                // straight to creating a new endpoint.
-                if (existingEndpointArn.IsNotEmpty())
-                {
-                    // 기존 엔드포인트 정보 확인
-                    var attrsRequest = new GetEndpointAttributesRequest { EndpointArn = existingEndpointArn };
-                    var attrsResponse = await _snsClient.GetEndpointAttributesAsync(attrsRequest);
-                    
-                    // The dictionary indexer throws if SNS omits either key. That exception lands
-                    // in the catch and is reported with code 1187.
-                    var currentToken = attrsResponse.Attributes["Token"];
-                    var currentEnabled = attrsResponse.Attributes["Enabled"];
+                // A non-empty ARN means the device was registered before. An empty ARN, or an ARN
+                // whose endpoint SNS has deleted, goes to creating a new endpoint.
+                // 기존 엔드포인트 정보 확인
+                var currentAttributes = existingEndpointArn.IsNotEmpty()
+                    ? await GetEndpointAttributesOrNullAsync(existingEndpointArn)
+                    : null;
+
+                if (currentAttributes != null)
+                {
+                    // A key that SNS omits reads as null and never matches, so the endpoint is
+                    // rewritten below instead of the lookup failing.
+                    currentAttributes.TryGetValue("Token", out var currentToken);
+                    currentAttributes.TryGetValue("Enabled", out var currentEnabled);
 
                     // Enabled is compared as the string "true". Any other value, or a token that
                     // differs from deviceToken, triggers an update.
@@ -222,19 +235,10 @@
                     else
                     {
                         // 토큰 변경됨 또는 비활성화됨: 업데이트
-                        var updateAttrs = new Dictionary<string, string>
-                        {
-                            { "Token", deviceToken },
-                            { "Enabled", "true" }
-                        };
-                        var setAttrsRequest = new SetEndpointAttributesRequest
-                        {
-                            EndpointArn = existingEndpointArn,
-                            Attributes = updateAttrs
-                        };
-                        // A single call rewrites the token and re-enables the endpoint while
-                        // keeping the same ARN, so the caller's stored ARN stays valid.
-                        await _snsClient.SetEndpointAttributesAsync(setAttrsRequest);
+                        // A single call rewrites the token (and the custom user data, when given)
+                        // and re-enables the endpoint while keeping the same ARN, so the caller's
+                        // stored ARN stays valid.
+                        await UpdateEndpointAsync(existingEndpointArn, deviceToken, customUserData);
                         
                         result.data = existingEndpointArn;
                         result.success = true;
@@ -242,16 +246,8 @@
                 }
                 else
                 {
-                    // 신규 엔드포인트 생성
-                    var createRequest = new CreatePlatformEndpointRequest
-                    {
-                        PlatformApplicationArn = isIos ? _platformApplicationArn_iOS : _platformApplicationArn_AOS,
-                        Token = deviceToken,
-                        CustomUserData = customUserData
-                    };
-                    var response = await _snsClient.CreatePlatformEndpointAsync(createRequest);
-                    
-                    result.data = response.EndpointArn;
+                    // 신규 엔드포인트 생성 (같은 토큰의 엔드포인트가 이미 있으면 그 ARN을 재사용)
+                    result.data = await CreateOrReuseEndpointAsync(deviceToken, isIos, customUserData);
                     result.success = true;
                 }
             }
@@ -264,8 +260,10 @@
         }
         
         /// <summary>
-        /// Unlike CheckSnsEndpointAsync, this method never looks up an existing endpoint: every
-        /// call with a non-empty token sends a create request.
+        /// Unlike CheckSnsEndpointAsync, this method never looks up a stored endpoint ARN: every
+        /// call with a non-empty token sends a create request. If SNS already holds an endpoint
+        /// for the same token with different attributes, that endpoint is updated and its ARN is
+        /// returned instead of an error.
         /// </summary>
         public async Task<JLResponse<string>> GetSnsEndpointAsync(string deviceToken, bool isIos, string? customUserData = null)
         {
@@ -274,16 +272,8 @@
             {
                 if (deviceToken.IsNotEmpty())
                 {
-                    // 신규 엔드포인트 생성
-                    var createRequest = new CreatePlatformEndpointRequest
-                    {
-                        PlatformApplicationArn = isIos ? _platformApplicationArn_iOS : _platformApplicationArn_AOS,
-                        Token = deviceToken,
-                        CustomUserData = customUserData
-                    };
-                    var response = await _snsClient.CreatePlatformEndpointAsync(createRequest);
-                    
-                    result.data = response.EndpointArn;
+                    // 신규 엔드포인트 생성 (같은 토큰의 엔드포인트가 이미 있으면 그 ARN을 재사용)
+                    result.data = await CreateOrReuseEndpointAsync(deviceToken, isIos, customUserData);
                     result.success = true;
                 }
                 else
@@ -302,6 +292,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the attributes of an endpoint. Returns null when SNS reports that the endpoint no
+        /// longer exists, so the caller can register the device again. Any other failure is passed
+        /// on to the caller's catch.
+        /// </summary>
+        private async Task<Dictionary<string, string>?> GetEndpointAttributesOrNullAsync(string endpointArn)
+        {
+            try
+            {
+                var attrsRequest = new GetEndpointAttributesRequest { EndpointArn = endpointArn };
+                var attrsResponse = await _snsClient.GetEndpointAttributesAsync(attrsRequest);
+                return attrsResponse.Attributes ?? new Dictionary<string, string>();
+            }
+            catch (Amazon.SimpleNotificationService.Model.NotFoundException)
+            {
+                // SNS에서 삭제된 엔드포인트: 신규 생성 대상
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the token and re-enables the endpoint in one call, keeping its ARN. Custom user
+        /// data is replaced only when a non-empty value is given, so existing data is not wiped.
+        /// </summary>
+        private async Task UpdateEndpointAsync(string endpointArn, string deviceToken, string? customUserData)
+        {
+            var updateAttrs = new Dictionary<string, string>
+            {
+                { "Token", deviceToken },
+                { "Enabled", "true" }
+            };
+            if (!string.IsNullOrEmpty(customUserData))
+            {
+                updateAttrs["CustomUserData"] = customUserData;
+            }
+            var setAttrsRequest = new SetEndpointAttributesRequest
+            {
+                EndpointArn = endpointArn,
+                Attributes = updateAttrs
+            };
+            await _snsClient.SetEndpointAttributesAsync(setAttrsRequest);
+        }
+
+        /// <summary>
+        /// Creates an endpoint for the token under the platform application chosen by isIos and
+        /// returns its ARN. When SNS refuses because an endpoint with the same token already exists
+        /// with different attributes, the ARN named in the error is brought up to date and
+        /// returned instead. Any other failure is rethrown unchanged.
+        /// </summary>
+        private async Task<string> CreateOrReuseEndpointAsync(string deviceToken, bool isIos, string? customUserData)
+        {
+            var createRequest = new CreatePlatformEndpointRequest
+            {
+                PlatformApplicationArn = isIos ? _platformApplicationArn_iOS : _platformApplicationArn_AOS,
+                Token = deviceToken,
+                CustomUserData = customUserData
+            };
+            try
+            {
+                var response = await _snsClient.CreatePlatformEndpointAsync(createRequest);
+                return response.EndpointArn;
+            }
+            catch (Amazon.SimpleNotificationService.Model.InvalidParameterException ex)
+            {
+                var match = ExistingEndpointArnPattern.Match(ex.Message);
+                if (!match.Success)
+                {
+                    throw;
+                }
+
+                // 같은 토큰의 기존 엔드포인트: 속성을 갱신하고 그 ARN을 사용
+                var existingArn = match.Groups[1].Value;
+                await UpdateEndpointAsync(existingArn, deviceToken, customUserData);
+                return existingArn;
+            }
+        }
+
         #endregion
     }
 }
